Make the delay section of the discrete output panel behave as one consistent choice. Today the outcome depends on the order in which the controller pushes values. A delay field the controller has disabled can become editable again, a field can be enabled while its box is unticked, and toggling the pulse box does not itself refresh the reported delay kind.

A loaded or chosen delay that needs the pulse should stay chosen while the pulse is off and apply once it is ticked. Its box should be greyed out meanwhile. A field should be editable only when its delay is offered and in effect.

The delay section has three checkboxes and three numeric fields, and four different pieces of code write their Enabled state. AcquisitionDelayEnabled and TimeAfterTriggerEnabled write it straight from the controller's value. UpdateAcquisitionDelayTimeAfterTriggerAndEncoder writes the same fields from the checkbox states, and it knows nothing about what the controller has said. Whichever runs last wins, so the same settings pushed in a different order can leave the panel in a different state.

A concrete case shows it. Suppose chkPulse and chkAcquisitionDelay are both ticked and the controller pushes AcquisitionDelayEnabled = false. Both numAcquisitionDelay and chkAcquisitionDelay go grey. If UseEncoderDelay = true is pushed next, its setter calls the update method, which finds the acquisition delay selected and sets numAcquisitionDelay.Enabled to true. The user then faces an editable field beside a greyed box. Under the new code the first push is stored in mAcquisitionDelayAvailable, and the later refresh tests that flag, so the field stays disabled.

The opposite error exists too. Pushing TimeAfterTriggerEnabled = true enables numTimeAfterTrigger even when chkTimeAfterTrigger is unticked, and the field stays open until something triggers a recomputation. The user can type a number that belongs to no selected delay. With the new code that push enables the checkbox only, and the field opens when the box is ticked.

The second weakness is the stored mDelayType. It is a copy of something the checkboxes already say, and it is only as fresh as the last call of the update method. The chkPulse handler notifies the controller but does not recompute the kind, although two of the three kinds depend on chkPulse. OnUsePulseLengthChanged may well call back into the view and hide this, but the view should not need that to give a correct answer about its own controls.

Take a load in an unlucky order: chkPulse is unticked and DelayIsTimeAfterTrigger is set to EncoderDelay. The present setter stores EncoderDelay and ticks chkEncoderDelay, then the recomputation matches no branch and overwrites mDelayType with None. If chkPulse is ticked afterwards, the handler alone leaves None in place, and the getter reports None although both boxes are ticked. Under the new lines the getter also reports None while the pulse is off, but it reports EncoderDelay as soon as the pulse is ticked, and numEncoderDelay opens if the controller offers that delay.

I therefore drop mDelayType and derive the kind whenever it is read. ChosenDelay says which box is ticked, and EffectiveDelay turns that into None when the kind needs the pulse and chkPulse is off. Keeping these two ideas apart is the core of the change: the tick is the remembered choice, and the pulse only decides whether the choice applies. I considered adding a recomputation to the chkPulse handler and keeping the field, but that leaves a copy which the next new handler can forget to refresh.

What the controller offers does need storage, so each kind gets an availability flag. Reading the Enabled property of the checkbox back would look cheaper, but Control.Enabled also returns false when a parent is disabled. A panel disabled for lack of permission would then read as one where no delay is offered, and a refresh at that moment would write the wrong state into the controls. The flags start from the state the designer gives the checkboxes, read straight after InitializeComponent, so nothing is assumed before the controller speaks.

Boxes for the acquisition and encoder delays now go grey while chkPulse is off. Today a user can tick either of them without the pulse, and the computed kind is None, so the ticked delay does not apply. This is a visible change: the pulse has to be ticked first. Time after trigger does not depend on the pulse in the present branches, so its box follows the controller's flag alone. A greyed box keeps its tick, which shows the user what will come back with the pulse.

Availability deliberately does not alter the kind that is reported. If the controller pushes UseEncoderDelay = false while chkEncoderDelay is ticked, the present code still reports EncoderDelay with the pulse on, and so does the new code. Turning that into None could silently drop a stored setting when the dialog is confirmed. Only the field changes: it is now disabled, where today the refresh enables it.

The three handlers repeat the same pattern of clearing the other two boxes and recomputing. Each box they clear raises its own event, which recomputes again. I route them all through OnDelayTickChanged and SelectDelay, with mSelectingDelay set while the boxes are being written. That matters beyond tidiness, because disabling a focused numAcquisitionDelay can raise LostFocus, and its handler probably reaches the controller. With the guard, the boxes already hold their final state before any field is disabled.

Unticking a box now selects None instead of leaving the other boxes alone. Since a tick always clears the others, no other box is ticked at that point and the result is the same. The flag is reset in a finally block, so an exception from a control cannot leave the handlers deaf for the rest of the dialog's life.

The enum's name ends in Flags, so a combined value could in principle arrive. The present setter compares with equality, ticks nothing for such a value, and ends at None. SelectDelay keeps the same comparisons, so a combined value still ticks no box and reads back as None. The order of the checks in ChosenDelay matters little, because at most one box is ticked once a selection has settled.

UpdateAcquisitionDelayTimeAfterTriggerAndEncoder stays public under its name, since it is probably part of the view interface and called by the controller. It becomes the only place that writes Enabled on these six controls. In the chkPulse handler I call it before OnUsePulseLengthChanged, so the controller is notified after the section has settled. Any delay kind or delay availability it pushes back goes through setters that refresh again. The dialog that hosts the panel calls Initialize, GetDesiredSize and OnOK, and none of those signatures is touched.

A test should drive the panel through the view interface in different orders. Setting EncoderDelay before and after ticking the pulse must give the same kind and the same enabled field. Pushing AcquisitionDelayEnabled = false and then UseEncoderDelay = true must leave numAcquisitionDelay disabled. Unticking and reticking the pulse with an acquisition delay chosen must read None and then AcquisitionDelay again. One more case should run the refresh while the whole panel is disabled, enable the panel, and check that the offered boxes come back. It still has to be checked whether any output type hides chkPulse while leaving it unticked, although the present code already computes None for the acquisition and encoder delays there.

@@ -3,10 +3,13 @@
  * DiscreteOutputDetailsController, which pushes values, limits, visibility and drop-down items in
  * through the IDiscreteOutputDetailsView members, while the event handlers pass user edits back to
  * the controller. Initialize gives the controller the connection, settings and output line, then
- * applies permissions, and OnOK passes the commit on. The three delay checkboxes are kept mutually
- * exclusive by their handlers. UpdateAcquisitionDelayTimeAfterTriggerAndEncoder derives mDelayType
- * from them and enables the matching numeric field. GetDesiredSize reports a size that counts only
- * rows with visible controls and widens the panel to fit label text.
+ * applies permissions, and OnOK passes the commit on. The three delay checkboxes hold one choice,
+ * which SelectDelay keeps mutually exclusive. The choice outlives an unticked pulse, but a kind that
+ * needs the pulse applies only while chkPulse is ticked. What the controller offers, the choice and
+ * the pulse together decide which delay controls are enabled, and
+ * UpdateAcquisitionDelayTimeAfterTriggerAndEncoder is the one place that works this out.
+ * GetDesiredSize reports a size that counts only rows with visible controls and widens the panel to
+ * fit label text.
  */
 using Cognex.InSight.Controls.UI;
 using Cognex.InSight.Sensor;
@@ -42,11 +45,24 @@
         /// </summary>
         private readonly DiscreteOutputDetailsController mController;
         /// <summary>
-        /// The delay kind chosen from the checkbox states; only
-        /// UpdateAcquisitionDelayTimeAfterTriggerAndEncoder and the DelayIsTimeAfterTrigger setter
-        /// write it.
-        /// </summary>
-        private SolmetorOutputDelayTypeFlags mDelayType;
+        /// Whether the controller offers the acquisition delay. The three availability flags are
+        /// kept apart from the Enabled state of the checkboxes, because Control.Enabled also reads
+        /// false while a parent is disabled, as it is when the user may not edit the job.
+        /// </summary>
+        private bool mAcquisitionDelayAvailable;
+        /// <summary>
+        /// Whether the controller offers the time after trigger.
+        /// </summary>
+        private bool mTimeAfterTriggerAvailable;
+        /// <summary>
+        /// Whether the controller offers the encoder delay.
+        /// </summary>
+        private bool mEncoderDelayAvailable;
+        /// <summary>
+        /// True while SelectDelay writes the checkboxes, so that their handlers do not react to a
+        /// half-finished selection.
+        /// </summary>
+        private bool mSelectingDelay;
         /// <summary>
         /// Readonly because the drop-down stays bound to this one instance; SetStrobeItems clears
         /// and refills it rather than replacing it, so the binding is never lost.
@@ -57,6 +73,12 @@
         public DiscreteOutputDetailsControl()
         {
             InitializeComponent();
+
+            // The designer state stands until the controller says which delay kinds it offers.
+            mAcquisitionDelayAvailable = chkAcquisitionDelay.Enabled;
+            mTimeAfterTriggerAvailable = chkTimeAfterTrigger.Enabled;
+            mEncoderDelayAvailable = chkEncoderDelay.Enabled;
+            UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
 
             // Create DropDownList binding lists
             lstStrobeStartItems = new BindingList<SolmetorStrobeStartPositionTypeDisplayItem>();
@@ -202,8 +224,8 @@
         {
             set
             {
-                numAcquisitionDelay.Enabled = value;
-                chkAcquisitionDelay.Enabled = value;
+                mAcquisitionDelayAvailable = value;
+                UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
             }
         }
 
@@ -214,7 +236,7 @@
             // from DelayIsTimeAfterTrigger or the user.
             set
             {
-                chkEncoderDelay.Enabled = value;
+                mEncoderDelayAvailable = value;
                 UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
             }
         }
@@ -279,28 +301,21 @@
         {
             set
             {
-                numTimeAfterTrigger.Enabled = value;
-                chkTimeAfterTrigger.Enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// At most one checkbox is ticked to match the value, and each change fires its
-        /// CheckedChanged handler. The recomputation can then overwrite mDelayType: setting
-        /// EncoderDelay while chkPulse is unticked leaves None, and the getter returns that.
+                mTimeAfterTriggerAvailable = value;
+                UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Reading gives the kind that applies now, which is None while a kind that needs the pulse
+        /// waits for chkPulse. Setting ticks the matching box whatever the state of chkPulse, so
+        /// the values may be pushed in any order. A value that is not exactly one of the three
+        /// kinds ticks no box.
         /// </summary>
         SolmetorOutputDelayTypeFlags IDiscreteOutputDetailsView.DelayIsTimeAfterTrigger
         {
-            get => mDelayType;
-            set
-            {
-                mDelayType = value;
-                chkTimeAfterTrigger.Checked = value == SolmetorOutputDelayTypeFlags.TimeAfterTrigger;
-                chkAcquisitionDelay.Checked = value == SolmetorOutputDelayTypeFlags.AcquisitionDelay;
-                chkEncoderDelay.Checked = value == SolmetorOutputDelayTypeFlags.EncoderDelay;
-
-                UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
-            }
+            get => EffectiveDelay;
+            set => SelectDelay(value);
         }
         
 
@@ -330,38 +345,87 @@
         }
 
         /// <summary>
-        /// Picks one delay kind by precedence. Acquisition delay needs both chkPulse and its own
-        /// box ticked. Time after trigger needs only its box. Encoder delay needs chkPulse and its
-        /// box. Otherwise the kind is None. For example, chkPulse off with chkAcquisitionDelay on
-        /// gives None and disables all three numeric fields.
+        /// The delay kind whose box is ticked, or None. The pulse plays no part here, so a kind
+        /// stays chosen while chkPulse is off.
+        /// </summary>
+        private SolmetorOutputDelayTypeFlags ChosenDelay
+        {
+            get
+            {
+                if (chkAcquisitionDelay.Checked)
+                {
+                    return SolmetorOutputDelayTypeFlags.AcquisitionDelay;
+                }
+                if (chkTimeAfterTrigger.Checked)
+                {
+                    return SolmetorOutputDelayTypeFlags.TimeAfterTrigger;
+                }
+                return chkEncoderDelay.Checked
+                    ? SolmetorOutputDelayTypeFlags.EncoderDelay
+                    : SolmetorOutputDelayTypeFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// The delay kind that applies now: the chosen one, or None while it waits for the pulse.
+        /// It is derived on every read, so it can never lag behind the checkboxes.
+        /// </summary>
+        private SolmetorOutputDelayTypeFlags EffectiveDelay
+        {
+            get
+            {
+                var chosen = ChosenDelay;
+                return chkPulse.Checked || !NeedsPulse(chosen) ? chosen : SolmetorOutputDelayTypeFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Acquisition and encoder delays shift the pulse, so they mean nothing without one.
+        /// </summary>
+        private static bool NeedsPulse(SolmetorOutputDelayTypeFlags delay) =>
+            delay == SolmetorOutputDelayTypeFlags.AcquisitionDelay ||
+            delay == SolmetorOutputDelayTypeFlags.EncoderDelay;
+
+        /// <summary>
+        /// Ticks the box of the given kind, clears the other two, and then updates the enabled
+        /// states once for the finished selection.
+        /// </summary>
+        private void SelectDelay(SolmetorOutputDelayTypeFlags delay)
+        {
+            mSelectingDelay = true;
+            try
+            {
+                chkTimeAfterTrigger.Checked = delay == SolmetorOutputDelayTypeFlags.TimeAfterTrigger;
+                chkAcquisitionDelay.Checked = delay == SolmetorOutputDelayTypeFlags.AcquisitionDelay;
+                chkEncoderDelay.Checked = delay == SolmetorOutputDelayTypeFlags.EncoderDelay;
+            }
+            finally
+            {
+                mSelectingDelay = false;
+            }
+            UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every delay control. A box can be used when the controller
+        /// offers its kind and the pulse it may need is on. A field can be used when its kind is
+        /// offered and applies now. For example, chkPulse off with chkAcquisitionDelay ticked
+        /// disables all three numeric fields but keeps the tick.
         /// </summary>
         public void UpdateAcquisitionDelayTimeAfterTriggerAndEncoder()
         {
-            // If pulse & Add Delay checked, then Acquisition delay
-            if (chkPulse.Checked && chkAcquisitionDelay.Checked)
-            {
-                mDelayType = SolmetorOutputDelayTypeFlags.AcquisitionDelay;
-            }
-            // Else if Add Time After Trigger, Time after trigger
-            else if (chkTimeAfterTrigger.Checked)
-            {
-                mDelayType = SolmetorOutputDelayTypeFlags.TimeAfterTrigger;
-            }
-            // Else if Use pulse & Add Encoder delay, then encoder delay.
-            else if (chkPulse.Checked && chkEncoderDelay.Checked)
-            {
-                mDelayType = SolmetorOutputDelayTypeFlags.EncoderDelay;
-            }
-            // Else we just shut everything off.
-            else
-            {
-                mDelayType = SolmetorOutputDelayTypeFlags.None;
-            }
-
-            numAcquisitionDelay.Enabled = mDelayType == SolmetorOutputDelayTypeFlags.AcquisitionDelay &&
-                                          chkPulse.Checked && chkAcquisitionDelay.Checked;
-            numTimeAfterTrigger.Enabled = mDelayType == SolmetorOutputDelayTypeFlags.TimeAfterTrigger;
-            numEncoderDelay.Enabled = mDelayType == SolmetorOutputDelayTypeFlags.EncoderDelay;
+            var delay = EffectiveDelay;
+
+            chkAcquisitionDelay.Enabled = mAcquisitionDelayAvailable && chkPulse.Checked;
+            chkTimeAfterTrigger.Enabled = mTimeAfterTriggerAvailable;
+            chkEncoderDelay.Enabled = mEncoderDelayAvailable && chkPulse.Checked;
+
+            numAcquisitionDelay.Enabled = mAcquisitionDelayAvailable &&
+                                          delay == SolmetorOutputDelayTypeFlags.AcquisitionDelay;
+            numTimeAfterTrigger.Enabled = mTimeAfterTriggerAvailable &&
+                                          delay == SolmetorOutputDelayTypeFlags.TimeAfterTrigger;
+            numEncoderDelay.Enabled = mEncoderDelayAvailable &&
+                                      delay == SolmetorOutputDelayTypeFlags.EncoderDelay;
         }
 
         /// <summary>
@@ -424,6 +488,9 @@
 
         private void chkPulse_CheckedChanged(object sender, EventArgs e)
         {
+            // Two delay kinds come and go with the pulse, so the delay controls are settled before
+            // the controller hears of the change.
+            UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
             mController.OnUsePulseLengthChanged(chkPulse.Checked);
         }
 
@@ -444,15 +511,7 @@
         /// </summary>
         private void chkTimeAfterTrigger_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a tick clears the other boxes. Unticking leaves them as they are and just
-            // recomputes the delay kind. Each box cleared here raises its own handler, which also
-            // recomputes.
-            if (chkTimeAfterTrigger.Checked)
-            {
-                chkAcquisitionDelay.Checked = false;
-                chkEncoderDelay.Checked = false;
-            }
-            UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
+            OnDelayTickChanged(SolmetorOutputDelayTypeFlags.TimeAfterTrigger, chkTimeAfterTrigger.Checked);
         }
 
         /// <summary>
@@ -460,14 +519,7 @@
         /// </summary>
         private void chkEncoderfterTrigger_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking the encoder delay clears the other two delay boxes, as in the other two
-            // handlers.
-            if(chkEncoderDelay.Checked)
-            {
-                chkTimeAfterTrigger.Checked = false;
-                chkAcquisitionDelay.Checked = false;
-            }
-            UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
+            OnDelayTickChanged(SolmetorOutputDelayTypeFlags.EncoderDelay, chkEncoderDelay.Checked);
         }
 
         /// <summary>
@@ -475,14 +527,23 @@
         /// </summary>
         private void chkAcquisitionDelay_CheckedChanged(object sender, EventArgs e)
         {
-            // if you check it, uncheck the others
-            if (chkAcquisitionDelay.Checked)
-            {
-                chkTimeAfterTrigger.Checked = false;
-                chkEncoderDelay.Checked = false;
-            }
-            UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
-       }
+            OnDelayTickChanged(SolmetorOutputDelayTypeFlags.AcquisitionDelay, chkAcquisitionDelay.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the three delay checkboxes. A tick makes that kind the only choice, and an
+        /// untick leaves no kind chosen, since the other boxes were cleared when this one was
+        /// ticked.
+        /// </summary>
+        private void OnDelayTickChanged(SolmetorOutputDelayTypeFlags delay, bool ticked)
+        {
+            // SelectDelay is writing the boxes itself and updates the panel when it is done.
+            if (mSelectingDelay)
+            {
+                return;
+            }
+            SelectDelay(ticked ? delay : SolmetorOutputDelayTypeFlags.None);
+        }
 
         #endregion
 
